The font header table loads and saves without a word when something is wrong with it. If the stream delivers fewer bytes than the table needs, the remaining values quietly become zero. If the face name, device name or character set goes out at a size other than the one the table reserves, every later field lands at the wrong offset. Both produce bad fonts that are hard to trace back. We want a trace warning in each case, with the actual and expected sizes. Parsed values, written bytes and exceptions must stay as they are.

The constructor allocates a zero-filled buffer of 0x36 bytes, calls stream.Read once and throws the returned count away. Everything after that decodes from the buffer as if it were full. Stream.Read is allowed to return less than it was asked for, so a truncated font gives an object that looks perfectly ordinary but carries zeros wherever the data ran out.

Take a stream with only six bytes left, 00 01 00 00 00 01. Under the present lines the version comes from the first four bytes, fileSize from two real bytes and two zeros, which is 65536 in big-endian order, and verticalResolution is 0. None of that hints at a problem. With the new lines the same values come out, and a warning says that 6 of 54 bytes were read and that the bytes from offset 0x06 on are taken as zero. That offset is the useful part, because it tells whoever is debugging which fields to distrust.

The saving side has a matching blind spot. The constructor cuts the three texts out at fixed widths: 0x10 bytes for the face name, 0x08 for the device name, 0x06 for the character set. Save turns each string back into bytes and writes data.Length of them, whatever that is. Nothing compares the result with the width the table reserves, yet the kerning and extended flags follow directly and only sit at 0x32 and 0x33 if the three texts add up to 30 bytes.

Suppose a face name converts to 10 bytes while the other two keep their full widths. Today those 10 bytes go out, the kerning flag ends up at offset 44 instead of 50, and the table is six bytes short with no message. With the new lines the very same bytes are written, preceded by a warning that FaceName takes 10 bytes instead of 16 and shifts the fields after it by -6. A face name that converts to exactly 16 bytes produces no output at all. Whether the string conversion trims padding in practice still has to be checked in CommonUtilities, but the check holds either way, since it looks at the bytes about to be written.

I considered going further and repairing both cases, by reading in a loop until the buffer is full and by padding or cutting the texts to width. Either would change what callers get or what lands in saved fonts, and that deserves its own decision. The same goes for throwing on a short read: the table factory simply returns a new PfmHeader from the stream, so an exception here could stop fonts from loading that load today. A warning makes the condition visible and leaves that choice open.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. A dedicated TraceSource would be the alternative, but its switch is normally off until someone configures it, which defeats the purpose for a problem nobody knows to look for. I only report anomalies; a line for every healthy header would be noise when many fonts are processed. The calls are conditional on the TRACE symbol, so a build without it behaves as it does now.

The widths now matter in two places, the slicing in the constructor and the comparison in Save, so I give them names and use the same constants in both. Otherwise the two could drift apart and the warning would start lying. The whole-table length gets the same treatment, because it appears in the allocation, the read, the comparison and the message.

The three convert-and-write pairs in Save are identical apart from the string, so the comparison goes into one small private method that converts, checks and writes. The order of operations stays the same: face name, then device name, then character set, each converted just before it is written. An exception from the conversion or from the stream therefore surfaces at the same point as before.

Two details of wording matter. A short count does not prove that the table itself is truncated, since some streams hand out data in pieces, so the message states how much was read and does not claim the file is damaged. And when several texts are off, each warning gives only its own contribution to the shift, so the total is the sum of them.

Tests should attach a listener and pin down a few things: a full 54-byte read gives no warning, a six-byte stream gives one warning with 6 and 54 in it plus the same field values as before, and an empty stream reports 0 bytes and offset 0x00 without throwing. On the saving side, the output for a given header should be byte-for-byte what it is now, with a warning exactly when a text's byte count differs from its width.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dalronia.Fonts
@@ -8,6 +9,12 @@
     /// </summary>
     class PfmHeader : IFontWriter
     {
+        // Sizes in bytes of the whole table and of its fixed-width text fields.
+        private const int TableLength = 0x36;
+        private const int FaceNameLength = 0x10;
+        private const int DeviceNameLength = 0x08;
+        private const int CharacterSetLength = 0x06;
+
         private double version;
 
         private int fileSize;
@@ -35,9 +42,18 @@
         /// </summary>
         public PfmHeader(Stream stream)
         {
-            byte[] data = new byte[0x36];
-
-            stream.Read(data, 0x00, 0x36);
+            byte[] data = new byte[TableLength];
+
+            int count = stream.Read(data, 0x00, TableLength);
+            if (count < TableLength)
+            {
+                // The rest of the buffer stays zero, so the affected fields look valid to the callers.
+                Trace.TraceWarning(
+                    "PfmHeader: read {0} of {1} bytes; the bytes from offset 0x{2:X2} on are taken as zero.",
+                    count,
+                    TableLength,
+                    count);
+            }
 
             this.version         = BigEndianReader.ReadFixed(data);
             this.fileSize      = (int)BigEndianReader.ReadUInt32(data, 0x04);
@@ -48,9 +64,9 @@
             this.capHeight = (int)BigEndianReader.ReadUInt16(data, 0x10);
             this.maxWidth = (int)BigEndianReader.ReadUInt16(data, 0x12);
 
-            this.faceName     = CommonUtilities.BytesToString(data, 0x14, 0x10);
-            this.deviceName     = CommonUtilities.BytesToString(data, 0x24, 0x08);
-            this.characterSet        = CommonUtilities.BytesToString(data, 0x2C, 0x06);
+            this.faceName     = CommonUtilities.BytesToString(data, 0x14, FaceNameLength);
+            this.deviceName     = CommonUtilities.BytesToString(data, 0x24, DeviceNameLength);
+            this.characterSet        = CommonUtilities.BytesToString(data, 0x2C, CharacterSetLength);
 
             this.kerningFlag = BigEndianReader.ReadSByte(data, 0x32);
             this.extendedFlag = BigEndianReader.ReadSByte(data, 0x33);
@@ -210,14 +226,9 @@
 
             BigEndianWriter.WriteUInt16(stream, (UInt32)this.maxWidth);
 
-            Byte[] data = CommonUtilities.StringToBytes(this.faceName);
-            stream.Write(data, 0, data.Length);
-
-            data = CommonUtilities.StringToBytes(this.deviceName);
-            stream.Write(data, 0, data.Length);
-
-            data = CommonUtilities.StringToBytes(this.characterSet);
-            stream.Write(data, 0, data.Length);
+            WriteText(stream, "FaceName", this.faceName, FaceNameLength);
+            WriteText(stream, "DeviceName", this.deviceName, DeviceNameLength);
+            WriteText(stream, "CharacterSet", this.characterSet, CharacterSetLength);
 
             BigEndianWriter.WriteInt8(stream, this.kerningFlag);
             BigEndianWriter.WriteInt8(stream, this.extendedFlag);
@@ -225,5 +236,25 @@
             stream.WriteByte((Byte)this.italicFlag);
             stream.WriteByte((Byte)codeFlags);
         }
+
+        /// <summary>
+        ///     Writes a text field as it is and reports a size that differs from the one reserved in the table.
+        /// </summary>
+        private static void WriteText(Stream stream, string fieldName, string text, int expectedLength)
+        {
+            Byte[] data = CommonUtilities.StringToBytes(text);
+
+            if (data.Length != expectedLength)
+            {
+                Trace.TraceWarning(
+                    "PfmHeader: {0} takes {1} bytes instead of {2}; this shifts the fields after it by {3} bytes.",
+                    fieldName,
+                    data.Length,
+                    expectedLength,
+                    data.Length - expectedLength);
+            }
+
+            stream.Write(data, 0, data.Length);
+        }
     }
 }
